Saving Claude Desktop's MCP config can destroy the user's existing settings in two ways. The file is overwritten in place, so if the process dies, the disk fills or the write fails partway through, claude_desktop_config.json is left empty or half-written. Also, when the file is valid JSON but its root is not an object, such as an array, registering Save Vault silently replaces the whole file with a fresh object. Saving should leave the config either fully updated or exactly as it was. A root that cannot be edited should be refused, not wiped.

The class edits a file it does not own. Claude Desktop and possibly other tools keep their own MCP servers and settings in the same JSON file, and the header comment promises that other keys and servers are kept. Two paths break that promise. One is how the file gets written. The other is how a root that is not an object gets read.

WriteToFile serializes the root with WriteIndented and hands the text to File.WriteAllText(configPath, json). That call opens the existing file with truncation and then writes into it. Between the truncate and the last byte there is a window where the file on disk is empty or partial. A crash, a power loss, a full disk or an IOException halfway through leaves Claude Desktop with a broken config. Every other server the user had registered is gone with it. Both WriteConfig and RemoveConfig end in WriteToFile, so both are exposed. RemoveConfig rewrites the file even when none of its three keys were present.

The second path is in ReadConfig. It ends with JsonNode.Parse(...) as JsonObject. When the text parses but the root is an array, a string, a number or a literal null, the cast quietly yields null. Null is also what a missing or blank file returns. WriteConfig then does ReadConfig() ?? new JsonObject() and writes a document holding only mcpServers. A malformed file makes WriteConfig throw and stay away from the file. A well-formed file with an unexpected root is overwritten without any signal. Neither case is valid Claude config, so they should be handled the same way. The safe handling is the one WriteConfig already uses for malformed text.

For the write, I want the usual replace-by-rename. I serialize as today, write the text to a temporary sibling of configPath, flush it all the way to disk, and then move it over the real file with File.Move(tempPath, configPath, overwrite: true). The temporary file goes in the same directory as the target. That keeps it on the same volume, so the move is a rename and not a copy. At any moment the config path names either the old complete file or the new complete one. I use FileMode.CreateNew with a Guid in the name, so two writers cannot share a temp file and nothing that already exists gets clobbered. I call stream.Flush(flushToDisk: true) before the move. Without it, a crash right after the rename could leave a renamed file whose contents never reached the disk. The StreamWriter uses its default UTF-8 encoding without a BOM, which is what File.WriteAllText produced, so the bytes on disk stay the same as today.

If anything throws, whether while writing the temp file or during the move, the catch deletes the temp file and rethrows. The caller sees the same exception types as before, and the original config is untouched. The best-effort delete swallows only IOException and UnauthorizedAccessException, so a cleanup failure does not hide the real error. File.Delete does not throw when the temp file was never created, so a failure in the FileStream constructor still ends cleanly. One side effect is worth knowing. A rename gives the config the temp file's security descriptor, which it inherits from the folder, and not the old file's own. For a file under the user's application-data folder the two are normally identical.

I considered simply calling File.WriteAllText on a temp path and then File.Replace. File.Replace requires the destination to exist, so the first write would need a second branch, and it has platform quirks of its own. File.Move with overwrite covers both the first write and later writes in one call. I also considered writing a backup copy next to the config. That leaves clutter in Claude's folder and still does not stop the truncation window. I rejected both.

For the root, ReadConfig now parses into a JsonNode. When the node is not a JsonObject, it throws a JsonException that names the path. Each caller already has the right reaction to JsonException. IsConfigured catches it and returns false, which is what a non-object root produced before. RemoveConfig catches it and returns without writing, which before happened through root? being null, so its observable behavior stays the same. WriteConfig does not catch, so the exception reaches the caller and the file stays as it was. That is the one change a caller can notice. Registering against a file whose root is an array now throws where it used to succeed by wiping the file. The program's menu handler already has to cope with a JsonException from malformed text, so this fits the existing contract. A missing or whitespace-only file still returns null and still gets a fresh object, because those checks come before the parse.

Take an example. Suppose the config holds [1, 2]. Today IsConfigured returns false. WriteConfig replaces the file with an object whose mcpServers holds only Beltero, with command set to execPath and args ["--mcp"]. RemoveConfig returns without writing. After the change IsConfigured still returns false and RemoveConfig still returns without writing. WriteConfig throws a JsonException whose message names the config path, and [1, 2] stays on disk.

Now take a normal file, {"mcpServers":{"other":{}}}, where the write fails after the first few bytes. Today the file is left as a fragment such as {\n  "mcp and Claude Desktop cannot load it. After the change the fragment exists only in the hidden-named temp file. The catch deletes it, and the config still reads {"mcpServers":{"other":{}}}. When the write succeeds, the result is the same indented JSON as before.

Several comments become false and have to change with the code. The header says the whole file is rewritten through WriteToFile. It should say how the file is rewritten, and that a root which is not an object is refused. The comment in IsConfigured lists a root that is not an object among the cases that count as not configured. That is still true, but it now goes through the JsonException catch, which the comment should reflect. The comments in WriteConfig and RemoveConfig that speak of an unparseable or malformed file should also cover the non-object root.

Tests should pin down three things. First, after a WriteConfig and RemoveConfig round trip in a temporary directory, like the existing connection test, no file other than the config remains in that directory. Second, with the config holding [1, 2], WriteConfig throws JsonException and the file text is unchanged byte for byte, while IsConfigured is false and RemoveConfig leaves the text alone. Third, a config with another server keeps that server after WriteConfig. The existing assertions that WriteConfig makes IsConfigured true and RemoveConfig makes it false must keep passing unchanged.

@@ -3,6 +3,9 @@
  * user's application-data folder or at an override path, and removes that entry again. Each
  * operation reads the whole file through ReadConfig, edits the mcpServers object in memory, and
  * rewrites the whole file through WriteToFile, so other keys and servers in the file are kept.
+ * WriteToFile writes to a temporary file beside the config and moves it into place, so a failed
+ * write leaves the previous config intact rather than truncated. A file whose root is valid JSON
+ * but not an object is treated as malformed instead of being replaced.
  * Reading accepts comments and trailing commas, but writing emits plain indented JSON, so any
  * comments in the file are lost on the first write.
  */
@@ -48,8 +51,9 @@
         {
             try
             {
-                // A missing or blank file, a root that is not an object, or an mcpServers value
-                // that is not an object all count as not configured.
+                // A missing or blank file, or an mcpServers value that is not an object, count as
+                // not configured. A root that is not an object makes ReadConfig throw
+                // JsonException, which the catch below also reports as not configured.
                 if (ReadConfig()?["mcpServers"] is not JsonObject servers)
                     return false;
                 return servers.ContainsKey("Beltero");
@@ -66,8 +70,8 @@
         // Creates the parent folder so the first write succeeds even when the folder does not
         // exist yet.
         Directory.CreateDirectory(Path.GetDirectoryName(configPath)!);
-        // Unlike IsConfigured and RemoveConfig, this does not catch a malformed file, so a
-        // JsonException propagates and the file is left untouched.
+        // Unlike IsConfigured and RemoveConfig, this does not catch a malformed file or one whose
+        // root is not an object, so a JsonException propagates and the file is left untouched.
         var root = ReadConfig() ?? new JsonObject();
         // An mcpServers value that is not an object, such as an array, is replaced by an empty
         // object.
@@ -103,7 +107,8 @@
         }
         catch (JsonException)
         {
-            // An unparseable file is left as it is rather than rewritten.
+            // An unparseable file, or one whose root is not an object, is left as it is rather
+            // than rewritten.
             return;
         }
 
@@ -125,13 +130,55 @@
         if (string.IsNullOrWhiteSpace(text))
             return null;
         // JSONC tolerant — comments and trailing commas are accepted.
-        return JsonNode.Parse(text, documentOptions: JsoncOptions) as JsonObject;
+        var node = JsonNode.Parse(text, documentOptions: JsoncOptions);
+        // A root that is valid JSON but not an object (an array, a string, null) cannot hold an
+        // mcpServers entry. Treating it as malformed keeps WriteConfig from replacing the whole
+        // file with a fresh object and so discarding whatever it contained.
+        if (node is not JsonObject root)
+            throw new JsonException("Expected a JSON object at the root of " + configPath + ".");
+        return root;
     }
 
     private void WriteToFile(JsonObject root)
     {
         var options = new JsonSerializerOptions { WriteIndented = true };
         var json = root.ToJsonString(options);
-        File.WriteAllText(configPath, json);
+
+        // Writing straight over configPath truncates the file first, so a crash, a full disk or
+        // an I/O error partway through would leave Claude Desktop with an empty or half-written
+        // config. Write the new text to a sibling file on the same volume, flush it to disk, and
+        // only then move it over the real file, so the config is always either the old version
+        // or the complete new one.
+        var directory = Path.GetDirectoryName(Path.GetFullPath(configPath))!;
+        var tempPath = Path.Combine(directory,
+            "." + Path.GetFileName(configPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        try
+        {
+            using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write,
+                       FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(tempPath, configPath, overwrite: true);
+        }
+        catch
+        {
+            // The original config is still in place; clean up the temporary file and rethrow.
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            throw;
+        }
     }
 }
